The playable commercial can only be directed with the mouse: no key cuts to a camera, and the stepping code inside the director asks for clips by index although they are registered by shot name. The screen also never shows which camera is live.

Let the player cut with number keys (0 for the first shot, up to 9), step with Page Down and Page Up, wrapping at the ends, and replay the live shot with Home. The last three should be rebindable in the inspector. A key cut must behave like a click, including starting the commercial, and the live camera's label should stand out.

The director has one working way to change cameras: a button's listener calls TryPlayShot with the shot's name, which starts the commercial if needed, plays the change sound, plays the clip, runs the shot's macro and fires CamChangeEffect. Update reads one key, Escape, and that leaves for the menu. For a scene whose whole point is cutting quickly between cameras, having to aim the mouse at each button is a poor fit.

There is already an attempt at something better. OnCameraComAction understands Next, Previous, Restart and ToggleMode and keeps _animIndex, but it is private and probably nothing calls it. It could not work if something did: it ends with anim.Play(_animIndex + ""), while the header says each clip is registered under its shot's name and TryPlayShot plays it by that name.

Take three shots called Wide, Close and Low. Under the present lines _animIndex starts at 0, so Next makes it 1 and asks the Animation component for a clip called "1". No shot has that name, so no camera moves. It also skips the sound, the macro, the gamma effect and the start of the commercial, since all of those live in TryPlayShot. So binding keys to the method as it stands achieves nothing.

The index has a second problem. TryPlayShot never writes it, so after a click on Low it still says 0, and Next would head for position 1 instead of wrapping round to Wide. Stepping only makes sense relative to what is on screen, so every cut, whichever way it arrives, has to record its position.

I therefore want one method that performs a cut by index, CutTo, holding the steps that are now inside the loop of TryPlayShot. TryPlayShot keeps its signature and still cuts to every shot with a matching name. It also still starts the commercial when no name matches, as it does today, which is why it calls StartCommercial itself and does not leave that to CutTo. The repeated call is harmless, because startedCommercial is probably set as soon as the routine begins; the existing guard already depends on that.

The alternative is to have the keys call TryPlayShot with shots[i].shotName. That is shorter, but it goes wrong if two shots share a name: the loop would cut to both and leave the index on the later one, so Previous could land on the same pair for ever. Cutting by index keeps the stepping order equal to the array order whatever the names are. Two clips sharing a name would still be a content mistake, but at least it would not trap the player.

With the new lines, the same three shots behave like this. _animIndex starts at -1, meaning nothing is live. Page Down makes it 0 and cuts to Wide, which also starts the commercial. Page Down twice more gives Close and then Low, and once more wraps to Wide. Page Up as the very first key goes from -1 to -2, which is below zero, so it wraps to index 2 and cuts to Low. Home as the very first key leaves the index at -1 and returns without doing anything, because there is no shot to replay.

Replay needs one extra step. Asking the Animation component to play a clip that is already running probably just lets it carry on, so OnCameraComAction calls Stop first, which also rewinds. The present code calls Rewind and Stop by hand with the wrong name; Stop alone covers both. It matters for stepping too when there is only one shot, since Next then wraps onto the shot that is already playing. Clicks and number keys do not stop first, so a number key does exactly what a click on the same button does.

The choice of keys deserves care. Arrow keys look natural, but the buttons are ordinary UI buttons, and after a click the arrows probably move the UI selection between them as well, so one press would do two things. Letters are worse, because the game has a console and typing a command there could cut cameras. Page Down, Page Up and Home avoid both, and I make them public KeyCode fields so a designer can change them in the inspector. Digits remain typeable in a console, so how that behaves while it is open still has to be checked.

Number keys count from 0, matching the shot index, and the button labels probably use the same number. Only ten digits exist, so the loop stops at the smaller of shots.Length and 10; an eleventh shot is still reachable by stepping or clicking. The keypad digits work as well. The chain takes a step key before a digit and breaks after the first digit, so a frame never produces more than one cut from the keyboard. Escape still returns before any of this is read.

Timing during setup is the edge case that would bite. The coroutine that clones the buttons probably spans a few frames, and until it finishes camButton is unset and the Animation component may be in the middle of being replaced. A key pressed then would hit a missing object, so Update ignores camera keys until camerasReady is set, right after the template is hidden. CutTo checks the same flag before it touches _animIndex or any label, so a script that calls TryPlayShot early meets no new failure from the labels.

For showing the live camera I use the weight of the label text. Colour is already taken: OnGlitch fades the label to red, and a highlight colour would fight with it or erase it. Making the live button non-interactable through SetState would also mark it, but it would stop the player from clicking the same camera again, which works today. SetLive flips the bold bit of the style the label had at setup, so an italic template stays italic and a template that is already bold still shows a difference. The idle style is recorded per shot when its button is assigned.

ToggleMode now only switches the handheld camera and returns. Before, switching back on would also have tried to play a clip by number, which belongs to the broken path; a mode change should not count as a cut. I bind no key to it, because hiding that camera in the middle of a commercial is not part of what is wanted. Rapid stepping can start a new CamChangeEffect while an earlier one is still running, exactly as rapid clicking can, so how that looks is worth checking by eye.

As for the rest of the program, the scene setup adds the component and fills in CommercialShot objects with an initialiser, and a test finds the director by object name. Both keep compiling, since the new members have defaults and nothing public is renamed. Tests should pin down the wrap in both directions, Home before any cut leaving the commercial unstarted, a number key giving the same clip and macro as a click, Next after a click continuing from the clicked shot, and exactly one label differing from its idle style after each cut.

@@ -1,10 +1,11 @@
 /*
  * Runs a playable commercial in which the player switches cameras using buttons cloned from a
  * template, one per shot. Setup records each light's intensity, turns the lights off, rebuilds the
- * Animation component and registers each shot's clip under its name. The first button press starts
+ * Animation component and registers each shot's clip under its name. The first cut starts
  * CommercialRoutine, which plays music, fades the lights in and swaps shot objects on time. Near
  * the end of the music it cuts the lights, and afterwards it loads the next level. Each shot
- * change plays a VHS gamma fade.
+ * change plays a VHS gamma fade. Cuts come from the buttons or from the keyboard: number keys pick
+ * a shot by its index, and three more keys step through the shots or replay the live one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	[HideInInspector]
 	public Button camButton;
 	/// <summary>
+	/// Style the button label has while this shot is not live; recorded when the button is made.
+	/// </summary>
+	[HideInInspector]
+	public FontStyle idleLabelStyle;
+	/// <summary>
 	/// Cleared once the swap happens, so CommercialRoutine performs the swap and glitch only once
 	/// per shot.
 	/// </summary>
@@ -53,6 +59,15 @@
 	public void OnGlitch(){
 		// Fades the button label to red over 0.1 seconds, marking the shot that glitched.
 		camButton.GetComponentInChildren<Text>().CrossFadeColor(Color.red, 0.1f, false, false);
+	}
+
+	/// <summary>
+	/// Marks the label of the live shot by flipping its bold style, which leaves the label colour
+	/// to OnGlitch.
+	/// </summary>
+	public void SetLive(bool live){
+		Text label = camButton.GetComponentInChildren<Text>();
+		label.fontStyle = live ? idleLabelStyle ^ FontStyle.Bold : idleLabelStyle;
 	}
 }
 
@@ -74,7 +89,23 @@
 	public Button shotButtonTemplate;
 	private float vhsStartGamma;
 
-	private int _animIndex;
+	/// <summary>
+	/// Index in shots of the live camera, or -1 until the first cut.
+	/// </summary>
+	private int _animIndex = -1;
+
+	/// <summary>
+	/// Keys that step through the shots or replay the live one. The defaults keep clear of the
+	/// arrow keys, which also move the UI selection, and of letters typed into the console.
+	/// </summary>
+	public KeyCode nextCamKey = KeyCode.PageDown;
+	public KeyCode previousCamKey = KeyCode.PageUp;
+	public KeyCode restartCamKey = KeyCode.Home;
+
+	/// <summary>
+	/// Set once Setup has made every button; camera keys are ignored before that.
+	/// </summary>
+	private bool camerasReady;
 
 	public Light[] lights;
 	/// <summary>
@@ -136,9 +167,11 @@
 			shotButtons[i].onClick.AddListener(()=>{TryPlayShot(shotName);});
 
 			shots[i].camButton = shotButtons[i];
+			shots[i].idleLabelStyle = shotButtons[i].GetComponentInChildren<Text>().fontStyle;
 		}
 
 		shotButtonTemplate.gameObject.SetActive(false);
+		camerasReady = true;
 
 		UpdateMode();
 
@@ -181,22 +214,61 @@
 			return;
 		}
 
-	}
-
-	/// <summary>
-	/// The first click on any button also starts the commercial; each shot with a matching name
-	/// plays its clip and macro and triggers the change effect.
-	/// </summary>
-	public void TryPlayShot(string shotName){
+		if(!camerasReady){
+			return;
+		}
+		// At most one cut per frame: a step key wins over a number key.
+		if(Input.GetKeyDown(nextCamKey)){
+			OnCameraComAction(ComAction.Next);
+		}else if(Input.GetKeyDown(previousCamKey)){
+			OnCameraComAction(ComAction.Previous);
+		}else if(Input.GetKeyDown(restartCamKey)){
+			OnCameraComAction(ComAction.Restart);
+		}else{
+			// Only the first ten shots have a digit; later ones are reached by stepping.
+			int digitShots = Mathf.Min(shots.Length, 10);
+			for(int i = 0; i < digitShots; i++){
+				if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+					CutTo(i);
+					break;
+				}
+			}
+		}
+	}
+
+	private void StartCommercial(){
 		if(!startedCommercial){
 			StartCoroutine(CommercialRoutine());
 		}
+	}
+
+	/// <summary>
+	/// Makes one shot live: plays its clip and macro, triggers the change effect and marks its
+	/// button. Buttons and keys both end up here, and the first cut starts the commercial.
+	/// </summary>
+	private void CutTo(int index){
+		StartCommercial();
+		AudioController.Play("vhs_cam_change", handheldCamera.transform);
+		anim.Play(shots[index].shotName);
+		shots[index].Do();
+		StartCoroutine(CamChangeEffect());
+		if(camerasReady){
+			_animIndex = index;
+			for(int i = 0; i < shots.Length; i++){
+				shots[i].SetLive(i == index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts to each shot with a matching name. The first call also starts the commercial, whether
+	/// or not a name matches.
+	/// </summary>
+	public void TryPlayShot(string shotName){
+		StartCommercial();
 		for(int i = 0; i < shots.Length; i++){
 			if(shots[i].shotName == shotName){
-				AudioController.Play("vhs_cam_change", handheldCamera.transform);
-				anim.Play(shotName);
-				shots[i].Do();
-				StartCoroutine(CamChangeEffect());
+				CutTo(i);
 			}
 		}
 		
@@ -277,29 +349,40 @@
 		handheldCamera.SetActive(handheldMode);
 	}
 
+	/// <summary>
+	/// Next and Previous cut to the neighbouring shot, wrapping at the ends; Restart replays the
+	/// live shot from its beginning.
+	/// </summary>
 	private void OnCameraComAction(ComAction camComAction){
 		if(camComAction == ComAction.ToggleMode){
 			handheldMode = !handheldMode;
 			UpdateMode();
-		}
-		if(handheldMode){
-			anim.Rewind(_animIndex + "");
-			anim.Stop();
-
-			if(camComAction == ComAction.Next){
-				_animIndex++;
-				if(_animIndex > anim.GetClipCount() - 1){
-					_animIndex = 0;
-				}
-			}else if(camComAction == ComAction.Previous){
-				_animIndex--;
-				if(_animIndex < 0){
-					_animIndex = anim.GetClipCount() - 1;
-				}
-			}
-
-			anim.Play(_animIndex + "");
-		}
+			return;
+		}
+		if(!handheldMode || shots.Length == 0){
+			return;
+		}
+
+		int index = _animIndex;
+		if(camComAction == ComAction.Next){
+			index++;
+			if(index > shots.Length - 1){
+				index = 0;
+			}
+		}else if(camComAction == ComAction.Previous){
+			index--;
+			if(index < 0){
+				index = shots.Length - 1;
+			}
+		}
+		if(index < 0){
+			// Restart before the first cut: there is no live shot to replay.
+			return;
+		}
+
+		// Stop also rewinds, so a shot that is already playing starts over.
+		anim.Stop();
+		CutTo(index);
 	}
 
 	/// <summary>
